The convention launcher hard-codes the team size. Start only enables when exactly three recruits are picked. The player is never told how many recruits they need, how many they have picked, or why Start stays greyed out.

We want two things. Designers should be able to set the required team size per launcher in the inspector, with three kept as the default. The screen should also show an optional status line: choose a difficulty, how many more recruits to pick (or remove), or that the team is ready. A missing label must not break anything.

Right now `setState` is the only place that decides whether the player may start. It enables `startButton` when a difficulty is set, the faction is not `Faction.None`, `selectedCharacters` is non-null and `selectedCharacters.Count == 3`. The three is a bare literal there. The class summary and the comment above `setState` both say "exactly three". Nothing else on the screen reflects the selection. `onSelectClass` adds or removes recruits and then calls `setState`, so the only feedback is the button's interactable flag flipping. Take a player who picked Easy and two recruits. The button is disabled and there is no hint whether one more pick, one fewer, or a difficulty is missing.

This screen's whole job is to gather a difficulty and a team. Both gaps sit on that job. Team size belongs to how a convention build is set up, not to the code, and the button state is exactly what the player needs explained.

For the size I want a serialized `teamSize` field with a field initializer of 3. Unity runs field initializers when a component is created through `AddComponent`, and the tests build the launcher that way. So existing setups, and any test that expects three, behave exactly as today without touching a scene.

I considered `[Range]` for the inspector. I can't pick a sensible upper bound, though: the usable maximum is the number of unlocked classes, which `setDifficulty` only learns at runtime from `AssetFinder.AllCharacterClasses`. A lower bound is what actually matters. With `teamSize` at 0, `Count == teamSize` would enable Start with an empty team as soon as a difficulty is chosen, and the mission event would then carry a team of zero. So I clamp to at least 1 in `OnValidate`.

`OnValidate` also fires in edit mode, possibly before `Awake` has created the lists. I only call `setState` there when `Application.isPlaying`, so changing the size during play mode refreshes the button and label immediately. `setState` itself already tolerates a null `selectedCharacters`.

For feedback I add an optional `TextMeshProUGUI` reference. The file already imports `TMPro`, so no new import is needed. It follows the same pattern as the buttons in `Awake`: if it isn't assigned, nothing happens. The text is derived entirely from the state `setState` already looks at.

I rework `setState` to compute the selected count once, treating null as 0. It then derives a single `ready` flag, applies it to the button as before, and passes both to a small helper that writes the label. This keeps one source of truth. The label can never say "ready" while the button is disabled, because both come from the same boolean. And every path that already ends in `setState` now refreshes the label too: `setup`, `setDifficulty`, `onSelectClass` and `onResetConventionGame`. None of those methods need to change.

The label has four states, following the existing conditions. If difficulty or faction is `None`, it asks for a difficulty. That covers the initial state, the post-reset state, and a difficulty with no faction mapping, which the `setDifficulty` comment already says keeps Start disabled. If fewer than `teamSize` recruits are picked, it says how many more are needed and shows the count as "n/size". If more are picked, it says how many to remove. `onSelectClass` deliberately lets the list grow past the target, and the comment "More or fewer keeps it disabled" stays true. Otherwise it reports the team as ready.

I thought about a different route: capping selection in `onSelectClass` so a fourth pick is ignored once the team is full. I'm not doing that. The class grid probably keeps its own toggle state when it raises `SelectClassEvent`, so silently dropping a selection would leave a tile looking selected while the launcher does not count it. That is worse than the current over-selection, which is at least consistent. It would also change behaviour that the existing comments promise. Reporting "remove 1" keeps the model and the visuals aligned and leaves the choice to the player.

Some concrete values. With Easy chosen and two recruits picked at the default size, today the button is disabled and nothing else changes. Afterwards the button is still disabled and the label reads "Pick 1 more recruit (2/3)". With `teamSize` set to 4 and three recruits picked, today's code would have enabled Start. Afterwards it stays disabled with "Pick 1 more recruit (3/4)", and a fourth pick enables it with "Team ready (4/4)". Right after `setDifficulty`, `selectedCharacters` is null, so the count is 0 and the label asks for all of `teamSize`. After a reset, `difficulty` is `None`, so it asks for a difficulty again.

One configuration hazard remains. A `teamSize` larger than the number of unlocked classes can never be satisfied, because `onSelectClass` never holds one recruit twice. The label at least shows the player the impossible target rather than failing silently. Detecting it would need the class list, which only exists after a difficulty is picked, so I leave it as a design-time responsibility.

The comments need fixing to stay true: the class summary and the `setState` summary both mention "exactly three", and both now refer to the configured size with three as the default. `onClickStart` and the `StartConventionMissionEvent` payload are untouched, so whatever consumes that event still gets the same difficulty, faction and list.

A test should pin down three things. First, a freshly added component still requires exactly three: two or four selections leave Start disabled, and three enables it. Second, after setting the size to another value, Start follows that value instead. Third, with a label assigned, the text moves from the difficulty prompt, to the "more" count, to ready, and to the "remove" count on over-selection. Leaving the label unassigned must not throw on any of those paths.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Convention launcher screen. The player picks a difficulty, which fixes the enemy faction, then
-/// picks exactly three recruits before starting.
+/// picks the configured number of recruits (three by default) before starting. An optional status
+/// label tells the player what is still missing.
 /// </summary>
 public class ConventionLauncherUI:ItemGrid {
 	[SerializeField]
@@ -24,6 +25,13 @@
     private ButtonUI resetButton;
 	[SerializeField]
     private ButtonUI tutorialButton;
+
+	[SerializeField]
+	[Tooltip("Number of recruits the player must pick before Start is enabled. At least 1.")]
+	private int teamSize = 3;
+	[SerializeField]
+	[Tooltip("Optional label that shows how many recruits are still needed.")]
+	private TextMeshProUGUI teamStatusLabel;
 
 	private Mission.Difficulty difficulty;
 	private Character.Faction faction;
@@ -51,6 +59,16 @@
         }
 	}
 
+	void OnValidate() {
+		// A team of zero would let Start through with nobody selected.
+		if (teamSize < 1) {
+			teamSize = 1;
+		}
+		if (Application.isPlaying) {
+			setState();
+		}
+	}
+
 	void OnEnable() {
 		GameEvents.Events.instance.AddListener<GameEvents.SelectDifficultyEvent>(onSelectDifficulty);
 		GameEvents.Events.instance.AddListener<GameEvents.SelectClassEvent>(onSelectClass);
@@ -74,15 +92,37 @@
 	}
 
 	/// <summary>
-	/// Start is enabled only with a difficulty, its faction and exactly three selected characters.
-	/// More or fewer keeps it disabled.
+	/// Start is enabled only with a difficulty, its faction and exactly teamSize selected characters
+	/// (three by default). More or fewer keeps it disabled. The status label, when assigned, is
+	/// refreshed from the same state.
 	/// </summary>
 	void setState() {
+		int selectedCount = selectedCharacters != null ? selectedCharacters.Count : 0;
+		bool ready = difficulty != Mission.Difficulty.None &&
+			faction != Character.Faction.None &&
+			selectedCount == teamSize;
 		if (startButton) {
-			startButton.Interactable = difficulty != Mission.Difficulty.None &&
-			faction != Character.Faction.None &&
-			selectedCharacters != null &&
-			selectedCharacters.Count == 3;
+			startButton.Interactable = ready;
+		}
+		updateTeamStatus(selectedCount, ready);
+	}
+
+	void updateTeamStatus(int selectedCount, bool ready) {
+		if (!teamStatusLabel) {
+			return;
+		}
+		if (difficulty == Mission.Difficulty.None || faction == Character.Faction.None) {
+			teamStatusLabel.text = "Choose a difficulty";
+		} else if (selectedCount < teamSize) {
+			int missing = teamSize - selectedCount;
+			teamStatusLabel.text = string.Format("Pick {0} more recruit{1} ({2}/{3})",
+				missing, missing == 1 ? "" : "s", selectedCount, teamSize);
+		} else if (selectedCount > teamSize) {
+			int extra = selectedCount - teamSize;
+			teamStatusLabel.text = string.Format("Remove {0} recruit{1} ({2}/{3})",
+				extra, extra == 1 ? "" : "s", selectedCount, teamSize);
+		} else if (ready) {
+			teamStatusLabel.text = string.Format("Team ready ({0}/{1})", selectedCount, teamSize);
 		}
 	}
 
